The content staging test tool always builds the same course content: two scenes of three slides, with the whole prompt pasted into every scene name and slide body. A prompt that spells out its own scenes and slides is ignored as structure, so the import can only be tried on one shape.

Let the prompt be an outline, with scenes on lines starting with "# ", slides on lines starting with "- ", and following text as the slide body. Any other prompt must give today's content. The tool description should explain the format, and the success message should state how many scenes and slides were staged.

The tool exists to put content into a staging project and import it, but `PopulateStagingProjectWithTextSlides` decides the shape of that content by itself. It creates `sceneOne` and `sceneTwo`, and it holds a `slideBodies` array with three strings for each of them. The prompt only supplies text for the gaps in those strings. No prompt can therefore ask for one scene, for five scenes, or for scenes with different numbers of slides.

This matters because an import is most interesting when the shape varies. A single slide, a long scene and uneven scenes are the cases I would want to try through the chat, and today each of them needs a code change. The result does not help either, since the success text is a fixed sentence that says nothing about how much was staged.

A structured prompt shows the problem well. Take "# Basics", "- Light", "Plants absorb it.", "# Practice" and "- Quiz" on five lines. Under the present lines both scene names contain that entire text, line breaks included, followed by " (scene 1)" or " (scene 2)". All six slides repeat the same five lines after a label such as "Overview: ".

With the new lines the same prompt gives a scene named "Basics" and a scene named "Practice", with one slide each. The first slide's text is "Light", a blank line and then "Plants absorb it.", while the second slide's text is just "Quiz". The slide names are "Staging test S1-1" and "Staging test S2-1", because the naming scheme in the loop needs no change. The success message ends with "Staged scenes: 2; staged slides: 2."

A plain topic has to keep working, since that is what callers probably send now. For "Photosynthesis" the scenes are still "Photosynthesis (scene 1)" and "Photosynthesis (scene 2)", and the first slide still reads "Overview: Photosynthesis", a blank line and "This slide introduces the topic." I move those strings into `CreateDefaultOutline`, and `SlideOutline.Text` joins title and body with the same "\r\n\r\n" that the literals contain. The only difference for this prompt is the success message, which now adds two scenes and six slides.

I considered adding scene and slide counts to `ContentStagingTestArgs`. That type is defined elsewhere, and counts alone would still repeat the prompt on every slide. An outline inside the prompt needs no new argument and carries names and bodies as well as the shape. The model that calls the tool can write such an outline easily, provided the description tells it the format, so the `Description` attribute has to explain it.

The main risk is misreading an ordinary prompt that happens to contain Markdown. I want a strict rule: the prompt is an outline only when its first line is a scene heading, no text stands between a heading and its first slide, and every scene has at least one slide. Anything else is treated as a topic in full. "# Photosynthesis" followed by a descriptive sentence therefore still gives the default layout, because that sentence has no slide to belong to.

Falling back is better than returning a failure here, because those prompts succeed today. A failure for a heading without slides would reject "# Photosynthesis" on its own, which is a reasonable way to write a topic. The drawback is that a caller whose outline is slightly wrong gets the default layout without a warning. That is the reason for putting the counts in the success message: an unexpected two and six show which reading was taken.

Markers count only at the start of a line. I use `TrimEnd` on each line before testing it, which also removes the carriage return left by splitting on "\n", but I leave leading spaces in place for the test. An indented "- " line under a slide then becomes body text instead of a new slide, so nested bullets stay with their parent. The cost is that an outline whose slide lines are all indented is read as a topic, and the description therefore says that the markers must start the line.

Empty names cannot arise from this parsing. A line holding only "# " becomes "#" after `TrimEnd`, so it no longer matches the scene marker, and the same holds for "- ". When a line does match, there is a non-blank character after the marker, so the name is never empty. A lone "#" or "-" is handled as ordinary text, which either joins a slide body or makes the prompt a topic. Two headings with the same text give two scenes of the same name, and I still have to check that the import accepts that.

In `ExecuteAsync` the outline is built from the trimmed prompt inside the existing `try`, just before the staging project is filled. I keep it in a local because both later steps need it: populating walks through it, and `ImportStagingContentIntoCourse` counts it for the message. The counts describe what was staged, and the wording says so, because `ApplyStagingProject` only returns a boolean and does not report how much it imported.

The populate loop changes very little. It takes its bounds from the outline and turns each scene's slides into the `bodies` array that the inner loop already uses. Each scene is now created just before its own slides, whereas both scenes are created up front today. The scenes still come into being in the same sequence, so the finished project should be the same, though that rests on `Scenes.New` appending.

One limit remains. An outline can carry a longer body than the default texts, and every body still goes into a single text box. Whether a long body grows the box or runs past it has to be checked by eye, and I would not mix a new slide layout into this work.

Tests should pin down both readings. A plain topic should produce the six existing bodies and two scene names character for character. The five-line example should produce the two scenes, the two slide texts and the counts given above. Further cases are a heading with no slides, text before the first slide, an indented bullet, blank lines between entries and "\r\n" line endings. The first two of these must give the default layout, and the other three must still be read as an outline.

@@ -1,5 +1,6 @@
 /*
- * Takes a prompt and builds a throwaway staging project with two scenes of three text slides each,
+ * Takes a prompt and builds a throwaway staging project of text slides. The scenes and slides follow
+ * the outline in the prompt; a prompt that is not an outline gives two scenes of three slides each. It
  * then applies that staging project to the course that is open. ExecuteAsync checks the prompt and
  * the feature flag, asks the staging service for a new project, fills it and then switches to the
  * main thread before importing. Before the import, the course's scene collection is registered
@@ -18,14 +19,19 @@
 using System.ComponentModel;
 using Microsoft.VisualStudio.Threading;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElbeLia.AI.Chat.Tools;
 
-[Description("Creates content in a staging project for a given topic, then imports it into the course.")]
+[Description("Creates content in a staging project for a given topic, then imports it into the course. "
+    + "To choose the scenes and slides, write the prompt as an outline: a line starting with '# ' names a scene, "
+    + "a line starting with '- ' titles a slide in that scene, and the lines after it are the slide's body. "
+    + "Every scene needs at least one slide. Any other prompt is used as a topic for two scenes of three slides.")]
 internal sealed class ContentStagingTestTool : AsyncToolBase<ContentStagingTestArgs>, ISupportUndo
 {
     private readonly IContentStagingService stagingService;
@@ -75,9 +81,10 @@
             var stagingProject = stagingService.CreateStagingProject();
             stagingId = stagingProject.Guid;
 
-            // The prompt is trimmed once here and reused in every scene name and slide body. A
-            // populate failure is returned unchanged after the discard.
-            var populateResult = PopulateStagingProjectWithTextSlides(stagingProject, args.Prompt.Trim());
+            // The prompt is trimmed once here and turned into the outline that both the populate
+            // and the import step use. A populate failure is returned unchanged after the discard.
+            var outline = BuildOutline(args.Prompt.Trim());
+            var populateResult = PopulateStagingProjectWithTextSlides(stagingProject, outline);
             if (!populateResult.IsSuccessful)
             {
                 // Every discard here runs on the main thread: this one, the one after a failed
@@ -92,7 +99,7 @@
 
             // Only a failed import discards the staging project here. A successful import returns
             // its result without touching the staging project.
-            var importResult = ImportStagingContentIntoCourse(stagingId, undoGroup);
+            var importResult = ImportStagingContentIntoCourse(stagingId, outline, undoGroup);
             if (!importResult.IsSuccessful)
             {
                 TryDiscardStagingProject(stagingId);
@@ -134,39 +141,18 @@
     }
 
     /// <summary>
-    /// The loops build a fixed 2×3 grid. For example, the second slide of scene 2 is named "Staging
-    /// test S2-2" and gets the "Scene 2 — Middle" body. The method stops at the first slide it
-    /// cannot resolve and returns a failure with the project partly filled; the caller then
-    /// discards it.
+    /// Creates the scenes and slides of the outline in order. For example, the second slide of the
+    /// second scene is named "Staging test S2-2", whatever its title. The method stops at the first
+    /// slide it cannot resolve and returns a failure with the project partly filled; the caller
+    /// then discards it.
     /// </summary>
-    private IToolResult PopulateStagingProjectWithTextSlides(IProject stagingProject, string prompt)
-    {
-        var sceneOne = stagingProject.Scenes.New();
-        sceneOne.Name = $"{prompt} (scene 1)";
-        var sceneTwo = stagingProject.Scenes.New();
-        sceneTwo.Name = $"{prompt} (scene 2)";
-
-        var scenes = new[] { sceneOne, sceneTwo };
-        var slideBodies = new[]
-        {
-            new[]
-            {
-                $"Overview: {prompt}\r\n\r\nThis slide introduces the topic.",
-                $"Details: {prompt}\r\n\r\nExplore key points and examples on this slide.",
-                $"Summary: {prompt}\r\n\r\nReview what matters and possible next steps.",
-            },
-            new[]
-            {
-                $"Scene 2 — Opening: {prompt}\r\n\r\nSecond scene, first slide.",
-                $"Scene 2 — Middle: {prompt}\r\n\r\nSecond scene, second slide.",
-                $"Scene 2 — Closing: {prompt}\r\n\r\nSecond scene, third slide.",
-            },
-        };
-
-        for (var sceneIndex = 0; sceneIndex < scenes.Length; sceneIndex++)
-        {
-            var scene = scenes[sceneIndex];
-            var bodies = slideBodies[sceneIndex];
+    private IToolResult PopulateStagingProjectWithTextSlides(IProject stagingProject, List<SceneOutline> outline)
+    {
+        for (var sceneIndex = 0; sceneIndex < outline.Count; sceneIndex++)
+        {
+            var scene = stagingProject.Scenes.New();
+            scene.Name = outline[sceneIndex].Name;
+            var bodies = outline[sceneIndex].Slides.Select(slideOutline => slideOutline.Text).ToArray();
 
             for (var slideIndex = 0; slideIndex < bodies.Length; slideIndex++)
             {
@@ -190,7 +176,7 @@
         return ToolResult.Success(null);
     }
 
-    private IToolResult ImportStagingContentIntoCourse(Guid stagingId, IUndoGroup undoGroup)
+    private IToolResult ImportStagingContentIntoCourse(Guid stagingId, List<SceneOutline> outline, IUndoGroup undoGroup)
     {
         // The type pattern also fails when ActiveProjectFile is null, so both cases give "No
         // project is open."
@@ -210,7 +196,108 @@
             return ToolResult.Failure("Staging session was not found; nothing was imported.");
         }
 
-        return ToolResult.Success("Imported content from the staging project.");
+        return ToolResult.Success(string.Format(
+            CultureInfo.InvariantCulture,
+            @"Imported content from the staging project. Staged scenes: {0}; staged slides: {1}.",
+            outline.Count,
+            outline.Sum(scene => scene.Slides.Count)));
+    }
+
+    /// <summary>
+    /// Reads the trimmed prompt as an outline. Markers count only at the start of a line, so an
+    /// indented bullet stays in the body of its slide. Blank lines are skipped. If some text has no
+    /// slide to belong to, or a scene has no slides, the prompt is not an outline and all of it
+    /// becomes the topic of the default layout.
+    /// </summary>
+    private static List<SceneOutline> BuildOutline(string prompt)
+    {
+        const string sceneMarker = "# ";
+        const string slideMarker = "- ";
+
+        var scenes = new List<SceneOutline>();
+        foreach (var rawLine in prompt.Split('\n'))
+        {
+            var line = rawLine.TrimEnd();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            if (line.StartsWith(sceneMarker, StringComparison.Ordinal))
+            {
+                scenes.Add(new SceneOutline(line.Substring(sceneMarker.Length).Trim()));
+                continue;
+            }
+
+            if (scenes.Count == 0)
+            {
+                return CreateDefaultOutline(prompt);
+            }
+
+            var slides = scenes[scenes.Count - 1].Slides;
+            if (line.StartsWith(slideMarker, StringComparison.Ordinal))
+            {
+                slides.Add(new SlideOutline(line.Substring(slideMarker.Length).Trim()));
+            }
+            else if (slides.Count > 0)
+            {
+                slides[slides.Count - 1].BodyLines.Add(line.Trim());
+            }
+            else
+            {
+                return CreateDefaultOutline(prompt);
+            }
+        }
+
+        return scenes.All(scene => scene.Slides.Count > 0) ? scenes : CreateDefaultOutline(prompt);
+    }
+
+    private static List<SceneOutline> CreateDefaultOutline(string prompt)
+    {
+        return new List<SceneOutline>
+        {
+            new SceneOutline(
+                $"{prompt} (scene 1)",
+                new SlideOutline($"Overview: {prompt}", "This slide introduces the topic."),
+                new SlideOutline($"Details: {prompt}", "Explore key points and examples on this slide."),
+                new SlideOutline($"Summary: {prompt}", "Review what matters and possible next steps.")),
+            new SceneOutline(
+                $"{prompt} (scene 2)",
+                new SlideOutline($"Scene 2 — Opening: {prompt}", "Second scene, first slide."),
+                new SlideOutline($"Scene 2 — Middle: {prompt}", "Second scene, second slide."),
+                new SlideOutline($"Scene 2 — Closing: {prompt}", "Second scene, third slide.")),
+        };
+    }
+
+    private sealed class SceneOutline
+    {
+        public SceneOutline(string name, params SlideOutline[] slides)
+        {
+            Name = name;
+            Slides = new List<SlideOutline>(slides);
+        }
+
+        public string Name { get; }
+
+        public List<SlideOutline> Slides { get; }
+    }
+
+    private sealed class SlideOutline
+    {
+        private readonly string title;
+
+        public SlideOutline(string title, params string[] bodyLines)
+        {
+            this.title = title;
+            BodyLines = new List<string>(bodyLines);
+        }
+
+        public List<string> BodyLines { get; }
+
+        // A slide without body lines shows its title alone, with no trailing blank line.
+        public string Text => BodyLines.Count == 0
+            ? title
+            : title + "\r\n\r\n" + string.Join("\r\n", BodyLines);
     }
 
     /// <summary>
